Reminder messages cannot be tailored at all. The format, importance, important condition, localization mode and template each report one built-in value, and assigning any of them throws, even when the assigned value is the one already in force. Teams that want reminders to stand out, or to use their own wording, have no way to do it. Make these five settings adjustable on a reminder, and allow an adjusted reminder to be put back to its standard form in one step. A reminder nobody adjusts must report exactly what it reports today, and the other settings stay fixed.

The reminder message describes itself through property overrides, and the five that decide how a reminder looks to its recipient are constants in disguise. Format returns MessageFormat.PlainText, Importance returns MessageImportance.Normal, ImportantCondition returns null, LocalizationMode returns MessageLocalizationMode.Recipient, and MessageTemplate returns MessageTemplateDefinition.DefaultMessageTemplateName. There is no state behind any of them, so every setter has only one option, which is to throw.

That is the cause of the limitation. The getters and setters already exist with the right types, so code that handles messages in general can address these settings. It simply gets an exception when the message happens to be a reminder. What is missing is somewhere to keep a value, along with a clear statement of which value applies when nobody has chosen one.

I want to be selective about what opens up. The comment in the Format getter says that all settings are fixed and every setter throws NotSupportedException. I treat that as a deliberate rule and relax it only for presentation: how the text is formatted, how urgent it looks, which language rule applies and which template supplies the wording. The rest of the class keeps the rule, so that comment has to give way to remarks on the class that say which settings can be adjusted.

The simplest design is one private field per adjustable property, with the property reading and writing it. The alternative would be a separate settings object hung on the reminder, or a second reminder type that permits assignment. Both would force general message code to learn about something new, while the overridden properties are already the natural place to ask. A second type would also raise the question of which identity it has as a kind of message, and I have no wish to open that.

The defaults matter more than the setters, because an untouched reminder has to behave as it does now. I keep the three defaults for format, importance and localization mode in static readonly fields, and initialize the instance fields from them. I prefer static readonly to const because it works whatever kind of type these values turn out to be; they are probably enumerations, but nothing here needs to rely on that.

I initialize the instance fields where they are declared rather than in a constructor. In C#, field initializers of a derived class run before the base class constructor body. If the base constructor ever reads one of these virtual properties, it then gets PlainText, Normal or Recipient, just as it would from the present getters. Assigning the defaults in a constructor body would leave a window in which the fields hold zero values, and that would be a subtle regression.

The template deserves slightly different treatment. Rather than copy the default name into a field, I leave the field null and let the getter fall back to MessageTemplateDefinition.DefaultMessageTemplateName when the stored name is null or empty. A message without a usable template name makes little sense, so clearing the name is best read as asking for the standard template. It also means the default is looked up at each read, as happens today.

Take a reminder whose MessageTemplate is assigned "OverdueReminder". At present the setter throws a NotSupportedException whose text says that setting a value to the MessageTemplate property of the type is not supported, and the getter goes on returning the default name. With the field in place, the assignment succeeds and the getter returns "OverdueReminder". Assigning an empty string afterwards brings the default name back. A name made only of spaces is returned as given, since only null and empty count as cleared.

A second example shows how strict the present behaviour is. Assigning MessageImportance.Normal to Importance throws today, although Normal is exactly what the getter returns. Afterwards the same assignment is accepted and the getter still returns Normal. For ImportantCondition, null remains both the starting value and a legal assignment, meaning that no condition is set, so any consumer that handles null now goes on handling the same case.

Returning to the standard form needs one operation on the reminder itself. Without it, a caller would have to know all five default values and assign them one after another, which spreads the definition of a standard reminder into other code. A public RestoreDefaults method puts the five fields back, using the same static defaults as the initializers, so the two cannot drift apart. Null serves as the reset value for both the condition and the template.

I do not want the setters to guard against odd combinations. A caller can select a template written for a richer format and leave Format at plain text, and the reminder will report both values as given. Coupling the two would mean knowing what a named template contains, and this class only holds a name. Likewise I leave importance and its condition independent, because how the two are combined is a decision for whatever evaluates the message, not for the object that carries them.

One thing still has to be checked outside this class: whether the code that stores and reloads reminders writes these five values. Since they have been constant so far, it probably has had no reason to. If it does not, an adjusted reminder keeps its values only for the lifetime of the object, and a reloaded one comes back in standard form. That is a safe outcome, but anyone offering these settings to users should confirm it first.

The visible difference for existing code is narrow. Assignments to these five properties stop throwing, so anything that relied on catching NotSupportedException from them to recognise a reminder would need another test. I consider that unlikely to be a sound use. Reads are unaffected until someone assigns, and the documentation on each property should say that it gets or sets the value, since the present wording mentions only getting.

Tests should first pin down a fresh reminder: PlainText, Normal, null, Recipient and the default template name. Next, each of the five properties should return what was assigned, with the other four unaffected. The template needs its own cases for null and empty. Finally, a reminder with all five adjusted should match a fresh one after RestoreDefaults, and two reminders should not influence each other, which guards against a value accidentally being held in a static field.

@@ -6,8 +6,52 @@
     /// <summary>
     /// Represents message used to mail user's task reminders.
     /// </summary>
+    /// <remarks>
+    /// Format, importance, important condition, localization mode and template can be adjusted.
+    /// All other settings are fixed, and their setters throw NotSupportedException.
+    /// </remarks>
     public class ReminderMessage : Message
     {
+        /// <summary>
+        /// The format of a reminder that has not been adjusted.
+        /// </summary>
+        private static readonly MessageFormat DefaultFormat = MessageFormat.PlainText;
+
+        /// <summary>
+        /// The importance of a reminder that has not been adjusted.
+        /// </summary>
+        private static readonly MessageImportance DefaultImportance = MessageImportance.Normal;
+
+        /// <summary>
+        /// The localization mode of a reminder that has not been adjusted.
+        /// </summary>
+        private static readonly MessageLocalizationMode DefaultLocalizationMode = MessageLocalizationMode.Recipient;
+
+        /// <summary>
+        /// The current format of the message.
+        /// </summary>
+        private MessageFormat format = DefaultFormat;
+
+        /// <summary>
+        /// The current importance of the message.
+        /// </summary>
+        private MessageImportance importance = DefaultImportance;
+
+        /// <summary>
+        /// The condition under which the message is important, or null if there is none.
+        /// </summary>
+        private MessageImportantCondition importantCondition = null;
+
+        /// <summary>
+        /// The current localization mode of the message.
+        /// </summary>
+        private MessageLocalizationMode localizationMode = DefaultLocalizationMode;
+
+        /// <summary>
+        /// The name of the custom template, or null if the default template is used.
+        /// </summary>
+        private string messageTemplate = null;
+
         /// <summary>
         /// Gets the specific type unique identifier.
         /// </summary>
@@ -22,18 +66,17 @@
         }
 
         /// <summary>
-        /// Gets the format of the message.
+        /// Gets or sets the format of the message.
         /// </summary>
         public override MessageFormat Format
         {
             get
             {
-                // All settings here are fixed, and every setter throws NotSupportedException.
-                return MessageFormat.PlainText;
-            }
-            set
-            {
-                throw ThrowUtil.NotSupportedException();
+                return this.format;
+            }
+            set
+            {
+                this.format = value;
             }
         }
 
@@ -114,32 +157,32 @@
         }
         
         /// <summary>
-        /// Gets the importance of the message.
+        /// Gets or sets the importance of the message.
         /// </summary>
         public override MessageImportance Importance
         {
             get
             {
-                return MessageImportance.Normal;
-            }
-            set
-            {
-                throw ThrowUtil.NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Gets the condition under which the message is important.
+                return this.importance;
+            }
+            set
+            {
+                this.importance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition under which the message is important.
         /// </summary>
         public override MessageImportantCondition ImportantCondition
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                throw ThrowUtil.NotSupportedException();
+                return this.importantCondition;
+            }
+            set
+            {
+                this.importantCondition = value;
             }
         }
 
@@ -182,37 +225,52 @@
         }   
      
         /// <summary>
-        /// Gets the localization mode of the message.
+        /// Gets or sets the localization mode of the message.
         /// </summary>
         public override MessageLocalizationMode LocalizationMode
         {
             get
             {
-                // Localized per recipient, so each user gets the reminder in their own language
-                // setting.
-                return MessageLocalizationMode.Recipient;
-            }
-            set
-            {
-                throw new NotSupportedException(
-                    string.Format(
-                        "Setting a value to LocalizationMode property of type {0} is not supported.", 
-                        this.GetType().FullName));
+                // Localized per recipient unless adjusted, so by default each user gets the
+                // reminder in their own language setting.
+                return this.localizationMode;
+            }
+            set
+            {
+                this.localizationMode = value;
             }
         }
      
         /// <summary>
-        /// Gets the message template.
+        /// Gets or sets the message template.
         /// </summary>
         public override string MessageTemplate
         {
-            // Returns a fixed placeholder and cannot be replaced by a custom template.
-            get { return MessageTemplateDefinition.DefaultMessageTemplateName; }
-            set
-            {
-                throw new NotSupportedException(
-                    "Setting a value to MessageTemplate property of type " + this.GetType().FullName + " is not supported.");
-            }
+            get
+            {
+                // A null or empty name means that no custom template is chosen.
+                return string.IsNullOrEmpty(this.messageTemplate)
+                    ? MessageTemplateDefinition.DefaultMessageTemplateName
+                    : this.messageTemplate;
+            }
+            set
+            {
+                this.messageTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all adjustable settings of the message back to their default values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.format = DefaultFormat;
+            this.importance = DefaultImportance;
+            this.importantCondition = null;
+            this.localizationMode = DefaultLocalizationMode;
+
+            // Without a custom name the getter returns the default template name.
+            this.messageTemplate = null;
         }
     }
 }
